The shared state that each accounting pass hands to its helpers can only be filled field by field. A field that is forgotten compiles without complaint and reaches the helpers as null, false or an empty date. The working collections are the easiest to miss, because they carry no input and only have to start out empty.

For the passes that keep such collections, we want to start the state from just the data that comes from outside, with the collections ready and empty, and have a missing input fail at compile time. Code that fills the fields by hand must keep working unchanged.

The state structs are plain bags of public fields with no constructor. Whoever starts a pass has to know the full list of fields and set each one, including the ones that are not input at all: `cache` in the wallet, customer, inventory and account-reading states, `cache`, `docCache` and `recibosCache` in the advances state, and `leidos` in the warehouse transfers state. Nothing in the type says which fields come from outside and which are just working space that begins empty.

The language does not help here. An object initialiser on a struct accepts any subset of the fields and leaves the rest at their default value. For the reference fields that means null, for `apertura` it means false, and for `desde` and `hasta` it means the first day of year 1. A null collection at least fails loudly on first use, although it does so inside a helper, away from the place where it was forgotten. A defaulted flag or date is worse, because the pass can carry on with a wrong value.

Take the inventory state. Today `new EstadoInventario { apertura = true, cnn = cnn, r = r, sellosNormales = sellos }` compiles, and `cache` is null, so the first lookup in it throws a `NullReferenceException`. With a constructor, `new EstadoInventario(true, cnn, r, sellos)` gives the same four values plus a `cache` whose `Count` is 0. For the warehouse transfers, an initialiser that sets `desde` to 2024-01-01 and forgets `hasta` leaves `hasta` at 0001-01-01, a range that ends before it begins. The call `new EstadoTraspasosAlmacen(cnn, desde)` does not compile, because the `hasta` argument is missing.

So I give each of the six states that own a collection a constructor that takes only the outside data and creates the collections itself. The parameters keep the names and the order of the fields, so a call can be compared directly with the declaration. Inside, every field is assigned explicitly. That keeps the constructor valid without relying on newer rules about automatic defaults in structs.

Marking the fields as `required` would also turn a forgotten field into a compile error, but it would break any existing code that assigns them after a bare `new()`, and it would still make every pass create its own empty dictionaries. A parameterless constructor with preset collections would solve only half of the problem, since a forgotten connection or date would still slip through. Turning the fields into properties is not an option either: a property cannot be passed by `ref`, and code that declares a state and then sets its fields one at a time would stop compiling.

Compatibility rests on one property of structs: declaring a constructor with parameters does not remove the implicit parameterless one. `new EstadoClientes { ... }` therefore still compiles and still yields exactly what it yields now, and `default` still gives a state with everything unset. I add no field, so code that declares a variable and assigns the existing fields before passing it on is still complete. The passes themselves probably live in other parts of this partial class and can move over one at a time; until they do, their behaviour is the same. Outside callers such as the form that reads `Plantillas()` and the code that asks for `CuentaCajaDeTienda` never touch these private types.

`EstadoMonedero` and `EstadoClientes` have the same three fields, and it is tempting to merge them into one. I leave them apart, because a merge would force a rename on every helper that takes one of them by `ref`, and that is a separate matter. `EstadoLector` and `TraspasoActual` hold a single field each and have no working collection, so a constructor there would add nothing.

There are limits. A constructor cannot stop someone from passing null on purpose, and it does not guard against swapping `desde` and `hasta`, which are neighbours of the same type; named arguments are sensible there. Each call also creates fresh collections, so a state must be built once per pass and then handed on by `ref`. Building it again inside a loop would throw away what had already been read. The comments on the constructors say that the collections start empty.

The structs are private, so a test has to go through reflection or through a pass that already uses the new way in. It should pin down that every collection is non-null and empty after construction, that two states built in a row do not share a collection, and that each argument lands in the field of the same name, with different values for `desde` and `hasta` so that a swap shows up. It is also worth keeping one case that fills a state with an object initialiser, to hold the old route open.

@@ -13,6 +13,14 @@
         public Dictionary<int, (CuentasIngresos Cuentas, string CuentaContrapartida)> cache;
         public SqlConnection cnn;
         public Resultado r;
+
+        /// Inicio de la pasada: las cuentas por tienda empiezan vacías.
+        public EstadoMonedero(SqlConnection cnn, Resultado r)
+        {
+            cache = new();
+            this.cnn = cnn;
+            this.r = r;
+        }
     }
 
     /// Lector de una consulta de sondeo.
@@ -29,6 +37,16 @@
         public SqlConnection cnn;
         public Resultado r;
         public IReadOnlyCollection<string> sellosNormales;
+
+        /// Inicio de la pasada: las cuentas por tienda empiezan vacías.
+        public EstadoInventario(bool apertura, SqlConnection cnn, Resultado r, IReadOnlyCollection<string> sellosNormales)
+        {
+            this.apertura = apertura;
+            cache = new();
+            this.cnn = cnn;
+            this.r = r;
+            this.sellosNormales = sellosNormales;
+        }
     }
 
     /// Pasada de los anticipos de clientes: cuentas por tienda y documentos y recibos ya leídos.
@@ -40,6 +58,17 @@
         public ContabilizacionAutomaticaSql.OpcionesAnticipos o;
         public Dictionary<(string, int), DocumentoAnticipo> docCache;
         public Dictionary<(string, int), List<(decimal, decimal, decimal)>> recibosCache;
+
+        /// Inicio de la pasada: cuentas, documentos y recibos empiezan vacíos.
+        public EstadoAnticipos(SqlConnection cnn, Resultado r, ContabilizacionAutomaticaSql.OpcionesAnticipos o)
+        {
+            cache = new();
+            this.cnn = cnn;
+            this.r = r;
+            this.o = o;
+            docCache = new();
+            recibosCache = new();
+        }
     }
 
     /// Pasada de los movimientos de clientes: cuentas por tienda.
@@ -48,6 +77,14 @@
         public Dictionary<int, (CuentasIngresos Cuentas, string CuentaContrapartida)> cache;
         public SqlConnection cnn;
         public Resultado r;
+
+        /// Inicio de la pasada: las cuentas por tienda empiezan vacías.
+        public EstadoClientes(SqlConnection cnn, Resultado r)
+        {
+            cache = new();
+            this.cnn = cnn;
+            this.r = r;
+        }
     }
 
     /// Pasada de los traspasos entre almacenes: el rango y los traspasos leídos.
@@ -57,6 +94,15 @@
         public DateTime desde;
         public DateTime hasta;
         public List<(TraspasoAlmacenContable, long?, bool, bool)> leidos;
+
+        /// Inicio de la pasada: la lista de traspasos leídos empieza vacía.
+        public EstadoTraspasosAlmacen(SqlConnection cnn, DateTime desde, DateTime hasta)
+        {
+            this.cnn = cnn;
+            this.desde = desde;
+            this.hasta = hasta;
+            leidos = new();
+        }
     }
 
     /// Lectura de las cuentas de traspaso por tienda: lo ya leído por tienda.
@@ -65,6 +111,14 @@
         public Dictionary<int, (string?, string?, string?, string?)> cache;
         public SqlConnection cnn;
         public Resultado r;
+
+        /// Inicio de la lectura: lo ya leído por tienda empieza vacío.
+        public LecturaCuentas(SqlConnection cnn, Resultado r)
+        {
+            cache = new();
+            this.cnn = cnn;
+            this.r = r;
+        }
     }
 
     /// El traspaso de caja entre tiendas que se está asentando.
